The comma-separated output of MomentumCandidate describes its columns twice: Header spells out the names in one string, and ToString writes the values in a separate sequence. Only a comment asks that the two agree. If someone adds, drops or moves a column in one and forgets the other, the values end up under the wrong names and nothing complains. We want each column's name and value defined together, once, so that the header and the rows cannot drift apart. The text both methods return today must stay exactly the same, including column order, percent formatting and culture-dependent dates and numbers.

Header returns a fixed string of eight names, from Symbol to MaxUpside. ToString separately appends eight values, with a comma after each one but the last. The link between them is positional: the third name is Return, and the third value happens to be CumReturn252 passed through Utility.FormatPercent. The only thing holding the two together is the comment saying that the column order must match ToString.

That is fragile because the failure is silent. If I put Beta into the header string after Score and forget ToString, the header has nine names and each row still has eight values, so the drawdown figure sits under Beta and MaxUpside has nothing beneath it. It compiles and runs, and whoever reads the output has to notice. Several properties, such as Return1D and ZacksRank, are not written at present, so adding a column is a likely future step. The comma handling adds a smaller trap, since the last value is the only one without a trailing separator.

I want one ordered list in which each entry pairs a column name with a function that reads the value from a candidate. Header then joins the names and ToString joins the values, both walking the same list. A new column becomes one new entry, reordering moves name and value together, and the separator is left to String.Join. The fact that Return holds CumReturn252 also becomes visible in the entry itself rather than depending on a comment.

I considered deriving the columns from the properties by reflection, but that does not suit this output. Not every property is written, Return does not match its property name, and three values need percent formatting. I would need attributes or exceptions for all of that, which is more machinery than eight explicit entries. A small dedicated column class is another option, but a KeyValuePair of a string and a delegate already carries the two things needed. A short private helper keeps the long generic type out of every entry.

The value function returns object rather than string, which lets each entry hand over the property as it is. The generic String.Join overload for a sequence calls ToString on each element, so DateTime, int and double values are still formatted with the current culture, just as the StringBuilder appends format them now. A null Symbol also needs care: today appending null adds nothing and the row starts with a comma. The sequence overload likewise treats a null element as empty text and still writes the separator, so that row is unchanged. Values remain unquoted, so a comma inside one still shifts the columns; I keep the comment saying so, because changing it would change the output.

Take a candidate with Symbol "ABC", DayCount 252, IDIndicator 0.5 and Score 3, under a culture with a decimal point. The present lines give "ABC,", the date and a comma, the formatted return and a comma, then "252,0.5,3,", followed by the two formatted percentages separated by a comma. The new lines produce the same eight pieces in the same order with seven commas between them. With Symbol null, both forms begin with "," and continue identically. Header gives "Symbol,AnalysisDate,Return,DayCount,IDIndicator,Score,MaxDrawdown,MaxUpside" either way.

The list is private, static and read-only, built once per type, and its functions take the candidate as an argument, so no instance gains state. Each row now costs eight delegate calls and some boxing, which I accept for text output of this kind. With both builders gone, the System.Text import has no purpose here and goes too, while System.Linq is needed for Select. The opening comment should say that both methods draw on the one list, so the next person knows where to add a column.

A test should pin the exact header string and one full row under a fixed culture, comparing the percent fields with what Utility.FormatPercent returns for the same inputs. It should also cover a null Symbol, expecting a leading comma. An additional check that header and row split into the same number of fields is useful when the sample values contain no commas.

@@ -1,15 +1,15 @@
 /*
  * MomentumCandidate holds one symbol's momentum metrics for an analysis date, and
- * MomentumCandidates is a list of such records. Header and ToString produce a matching
- * comma-separated row of eight columns. CumReturn252, MaxDrawdown and MaxUpside go through
- * Utility.FormatPercent, and the other metric fields are not written.
+ * MomentumCandidates is a list of such records. Header and ToString each produce a
+ * comma-separated row from the one list of eight columns, so names and values always match.
+ * CumReturn252, MaxDrawdown and MaxUpside go through Utility.FormatPercent, and properties
+ * without an entry in that list are not written.
  */
 using MarketData.MarketDataModel;
 using MarketData.Utils;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace MarketData.Generator.Momentum
 {
@@ -30,6 +30,26 @@
     }
     public class MomentumCandidate
     {
+        // One entry per output column, in output order: Header writes the names, ToString the values.
+        // AnalysisDate uses the default DateTime formatting of the current culture. Values are
+        // not quoted, so a comma inside a value would shift the columns.
+        private static readonly List<KeyValuePair<string, Func<MomentumCandidate, object>>> columns = new List<KeyValuePair<string, Func<MomentumCandidate, object>>>()
+        {
+            Column("Symbol", candidate => candidate.Symbol),
+            Column("AnalysisDate", candidate => candidate.AnalysisDate),
+            Column("Return", candidate => Utility.FormatPercent(candidate.CumReturn252)),
+            Column("DayCount", candidate => candidate.DayCount),
+            Column("IDIndicator", candidate => candidate.IDIndicator),
+            Column("Score", candidate => candidate.Score),
+            Column("MaxDrawdown", candidate => Utility.FormatPercent(candidate.MaxDrawdown)),
+            Column("MaxUpside", candidate => Utility.FormatPercent(candidate.MaxUpside))
+        };
+
+        private static KeyValuePair<string, Func<MomentumCandidate, object>> Column(string name, Func<MomentumCandidate, object> value)
+        {
+            return new KeyValuePair<string, Func<MomentumCandidate, object>>(name, value);
+        }
+
         public String Symbol { get; set; }
         public DateTime AnalysisDate { get; set; }
         public double CumReturn252 { get; set; }
@@ -47,27 +67,11 @@
 
         public static string Header()
         {
-            StringBuilder sb = new StringBuilder();
-            // The column order must match ToString. The "Return" column holds CumReturn252.
-            sb.Append("Symbol,AnalysisDate,Return,DayCount,IDIndicator,Score,MaxDrawdown,MaxUpside");
-
-            return sb.ToString();
+            return String.Join(",", columns.Select(column => column.Key));
         }
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(Symbol).Append(",");
-            // AnalysisDate uses the default DateTime formatting of the current culture. Values are
-            // not quoted, so a comma inside a value would shift the columns.
-            sb.Append(AnalysisDate).Append(",");
-            sb.Append(Utility.FormatPercent(CumReturn252)).Append(",");
-            sb.Append(DayCount).Append(",");
-            sb.Append(IDIndicator).Append(",");
-            sb.Append(Score).Append(",");
-            sb.Append(Utility.FormatPercent(MaxDrawdown)).Append(",");
-            sb.Append(Utility.FormatPercent(MaxUpside));
-
-            return sb.ToString();
+            return String.Join(",", columns.Select(column => column.Value(this)));
         }
     }
 }
